The test relay that sits in front of the server stand-in only works for the simplest case. It turns every request into a plain GET and drops its body and headers. It cannot pass on a server error answer. It also serves one request at a time. If anything goes wrong while passing a request on, the relay quietly stops, and the game's requests then hang without a word in the test result.

The relay should pass each request on as it came and hand back the server's real answer. It should keep running when a single request goes wrong, and it should fail the test when that happens. It should also keep a record, in order, of the requests it saw, so tests can check what the game sent and what was failed on purpose.

The relay is what lets sign-in tests put a server that is down in front of the game. Today `UseRelay` opens an `HttpListener` on a free loopback port and starts one background loop. That loop awaits a context, works out the last path segment, and either sets status 500, when `failing` still has failures left for that segment, or calls `GetByteArrayAsync` on `server.Url` plus the path and query and writes the bytes back. Only after that does it close the response and go round for the next context.

Several things follow from those few lines. The forwarded request is always a GET, whatever method the game used. A body never reaches the server stand-in, and none of the game's headers do either. The answer always goes back to the game as a bare 200 with no content type, because only the bytes are copied.

The most serious problem is that `GetByteArrayAsync` throws when the server answers with anything but success. Take a request to `/api/verifcode` with a wrong code. The server stand-in probably answers it with a client error. `GetByteArrayAsync` then throws inside the loop, so `context.Response.Close()` never runs and the game's request is left open. The exception ends the task that `Task.Run` started, and nobody observes it. From then on nothing accepts new contexts. Every later request from the game hangs until its own timeout, and the test fails far from the cause, or passes for the wrong reason.

The loop is also strictly sequential, since each request is awaited before the next `GetContextAsync`. A game that sends two requests together gets them served one after the other. A slow one holds up the rest, which is not how the real server behaves.

What I want is a relay that is invisible except where a test asks for a failure. Each request should go to the server stand-in with its method, its headers other than the connection-level ones, its body and its content type. The server's status, content type and body should come back unchanged. Each request should be served on its own so they do not queue behind each other. A request the relay cannot pass on should get a 502, should not stop the relay, and should fail the test when it ends, because such a fault is a broken test setup and not game behaviour.

I also want a record of every request the relay saw, failed or passed, in order of arrival, as its method and its path with query. A test that sets `failing["register"] = 1` can then check that the game really retried. Today it can only infer a retry from the end state.

I move the per-request work into its own async method and leave the accept loop small. The loop awaits `GetContextAsync` and starts the handler without awaiting it, so the next context is accepted at once. When `Dispose` closes the listener, the pending `GetContextAsync` throws. I catch that only when `relay.IsListening` is already false and leave the loop, so the normal shutdown is no longer an unobserved fault. Any other accept failure behaves as before.

The handler first adds the request to the record, then applies the same `failing` rule as today with the same segment computation and the same `TryUpdate` countdown. Under the new lines, `failing["register"] = 1` and two register requests give this result. The first request gets 500 and the count drops to 0. The second is passed on. Both appear in the record, each as "GET /api/register?..." with its query. Before, the 500 part behaved the same, but nothing recorded either request.

For passing a request on I build an `HttpRequestMessage` with the listener request's method and `server.Url` plus the path and query. If there is a body, I copy it into a `ByteArrayContent` and set its content type on the content headers, where `HttpClient` expects it. The other headers go onto the request with `TryAddWithoutValidation`. I skip Host, Connection, Keep-Alive, Transfer-Encoding, Content-Length, Content-Type and Expect, because those belong to the loopback connection or to the body and would clash with what `HttpClient` sets itself. The comparison ignores case, since `HttpListener` keeps whatever casing the client sent.

I send with `SendAsync` rather than a `Get…` helper precisely so that a non-success status is an answer and not an exception. For the wrong-code example, the game now receives the server's own error status and body, and the relay keeps running.

I read the answer into bytes before touching the listener response, then set the status, the content type when there is one, and `ContentLength64`. Only then do I write the body. A flag records the moment the body write starts. If anything throws after that, the headers are already on the wire and setting a 502 would throw again, so the catch sets 502 only before that point. Either way the fault goes into its own queue with the request line and the message, and `finally` closes the response. That way the game never waits on an open request, which is the cure for the hang described above.

The `HttpClient` used to be a local that was never disposed. It becomes a field, so `Dispose` can release it after the listener is closed. `Dispose` takes a snapshot of the relay faults at the same moment it takes the snapshot of `Host.Errors`, before the server and relay are stopped. Requests that are cut short by the shutdown itself therefore cannot fail a test that already passed. It asserts the game errors first and the relay faults second, so a test that fails today for a game error still reports that same failure first. Its summary comment changes to say it now also fails on relay faults.

I keep `server.Url` read at request time, as the old loop did, instead of capturing it in `UseRelay`. That keeps today's freedom in the order of calling `UseServer` and `UseRelay`. If no server is running when a request arrives, the handler now records a fault and answers 502 instead of dying silently.

Nothing that tests use today changes shape. `UseRelay()` keeps its signature. `failing` keeps its type and meaning. The environment variable still points at the relay without the trailing slash. A GET the server answers with success still comes back with the same bytes, and now also with the server's content type. One edge case is HEAD: it gets an empty body with a zero content length, which matches what the server stand-in sends. A test worth pinning down has three parts. A register request forced to fail once must show up twice in the record. A wrong verification code must reach the game as the server's error status and not as a hang. Two requests sent together must both be answered.

@@ -36,11 +36,21 @@
 
     /// <summary>How many more requests for a path segment the relay answers with HTTP 500.</summary>
     protected readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> failing = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+    /// <summary>Every request that reached the relay, in order of arrival, as its method and its path
+    /// with query, whether it was failed or passed on.</summary>
+    protected readonly System.Collections.Concurrent.ConcurrentQueue<string> relayed = new System.Collections.Concurrent.ConcurrentQueue<string>();
+    /// <summary>Requests the relay could not pass on; any of them fails the test.</summary>
+    readonly System.Collections.Concurrent.ConcurrentQueue<string> relayFaults = new System.Collections.Concurrent.ConcurrentQueue<string>();
     System.Net.HttpListener relay;
+    System.Net.Http.HttpClient relayClient;
+    /// <summary>Headers that belong to one connection or are set from the body, so are not passed on.</summary>
+    static readonly string[] hopHeaders = { "Host", "Connection", "Keep-Alive", "Transfer-Encoding", "Content-Length", "Content-Type", "Expect" };
 
     /// <summary>Points the game at a loopback relay in front of the server stand-in: a request whose
     /// last path segment still has failures left in <see cref="failing"/> gets HTTP 500, as from a
-    /// server that is down; every other request is passed on.</summary>
+    /// server that is down; every other request is passed on as it came, with its method, headers
+    /// and body, and the server's status, content type and body come back. Requests are served side
+    /// by side, so a slow one holds up no other.</summary>
     protected void UseRelay()
     {
         var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -50,21 +60,67 @@
         relay = new System.Net.HttpListener();
         relay.Prefixes.Add(url);
         relay.Start();
-        var http = new System.Net.Http.HttpClient();
+        relayClient = new System.Net.Http.HttpClient();
         System.Threading.Tasks.Task.Run(async () =>
         {
             while (relay.IsListening)
             {
-                System.Net.HttpListenerContext context = await relay.GetContextAsync();
-                string segment = context.Request.Url.AbsolutePath.TrimEnd('/').Split('/')[^1];
-                if (failing.TryGetValue(segment, out int left) && left > 0 && failing.TryUpdate(segment, left - 1, left))
-                    context.Response.StatusCode = 500;
-                else
-                    await context.Response.OutputStream.WriteAsync(await http.GetByteArrayAsync(server.Url + context.Request.Url.PathAndQuery));
-                context.Response.Close();
+                System.Net.HttpListenerContext context;
+                try { context = await relay.GetContextAsync(); }
+                catch (Exception) when (!relay.IsListening) { break; }
+                _ = Relay(context);
             }
         });
         Environment.SetEnvironmentVariable("GAME_SERVER", url.TrimEnd('/'));
+    }
+
+    /// <summary>Answers one request that reached the relay: HTTP 500 while its last path segment has
+    /// failures left, otherwise what the server stand-in answers to the same request.</summary>
+    async System.Threading.Tasks.Task Relay(System.Net.HttpListenerContext context)
+    {
+        System.Net.HttpListenerRequest request = context.Request;
+        System.Net.HttpListenerResponse response = context.Response;
+        string seen = request.HttpMethod + " " + request.Url.PathAndQuery;
+        relayed.Enqueue(seen);
+        bool sent = false;
+        try
+        {
+            string segment = request.Url.AbsolutePath.TrimEnd('/').Split('/')[^1];
+            if (failing.TryGetValue(segment, out int left) && left > 0 && failing.TryUpdate(segment, left - 1, left))
+            {
+                response.StatusCode = 500;
+                return;
+            }
+            using var forward = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod(request.HttpMethod), server.Url + request.Url.PathAndQuery);
+            if (request.HasEntityBody)
+            {
+                using var body = new MemoryStream();
+                await request.InputStream.CopyToAsync(body);
+                forward.Content = new System.Net.Http.ByteArrayContent(body.ToArray());
+                if (request.ContentType != null)
+                    forward.Content.Headers.TryAddWithoutValidation("Content-Type", request.ContentType);
+            }
+            foreach (string name in request.Headers.AllKeys)
+                if (!Array.Exists(hopHeaders, h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase)))
+                    forward.Headers.TryAddWithoutValidation(name, request.Headers.GetValues(name));
+            using System.Net.Http.HttpResponseMessage answer = await relayClient.SendAsync(forward);
+            byte[] bytes = await answer.Content.ReadAsByteArrayAsync();
+            response.StatusCode = (int)answer.StatusCode;
+            if (answer.Content.Headers.ContentType != null)
+                response.ContentType = answer.Content.Headers.ContentType.ToString();
+            response.ContentLength64 = bytes.Length;
+            sent = true;
+            await response.OutputStream.WriteAsync(bytes);
+        }
+        catch (Exception e)
+        {
+            relayFaults.Enqueue(seen + ": " + e.Message);
+            if (!sent) response.StatusCode = 502;
+        }
+        finally
+        {
+            response.Close();
+        }
     }
 
     /// <summary>An account made on the server through its own requests, as another device would.</summary>
@@ -79,16 +135,20 @@
         return server.FindUser(phone).Token;
     }
 
-    /// <summary>Fails the test if the game threw while it ran.</summary>
+    /// <summary>Fails the test if the game threw while it ran, or if the relay could not pass a
+    /// request on.</summary>
     public virtual void Dispose()
     {
         string[] errors = Host.Errors.ToArray();
+        string[] faults = relayFaults.ToArray();
         Environment.SetEnvironmentVariable("GAME_SERVER", null);
         server?.Stop();
         relay?.Close();
+        relayClient?.Dispose();
         Host.Reset();
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         Assert.Empty(errors);
+        Assert.Empty(faults);
     }
 
     public static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
